A custom judge script can only be brought in from disk through the import button and its file dialog. People who keep scripts in an external editor repeat that trip for every revision, and after an import the file may stay locked, so the editor cannot save the next version. It should be possible to drag a single file from the file manager onto the judge control and have it replace the script, with the same error message if it cannot be read. Folders and multiple files should be refused, dragging text must keep working, and an imported file should be released immediately.

The only route from a file to the script today is the body of importButton_Click. It shows an OpenFileDialog, and if the result is true it opens the chosen path with a StreamReader and assigns the whole text to CustomScript on the model. The constructor sets the DataContext and subscribes to language changes, but it registers nothing for drag and drop. Someone working on a script in another editor therefore goes through the dialog for each revision.

There is a second problem in the same lines that makes this loop worse. The StreamReader is created and read but never closed or disposed. A reader opened from a path shares the file for reading only, so another program that wants to write it is refused until the garbage collector happens to finalize the stream. Making repeated imports easier while leaving that in place would only make the lock more common, so I treat it as part of the same job and wrap the reader in a using block.

Reading the file and reporting a failure should be identical for both routes, so I move that part into loadScriptFile, which takes a path. The button handler keeps the dialog and calls it with openFileDialog.FileName. The model lookup moves along with it, and so does its comment: a DataContext that is not a CustomJudge still gives null, the assignment still throws inside the try, and the user still gets the load error. JudgePage passes the command's Judgement to the constructor, and the constructor signature does not change, so that call is unaffected.

For the drag itself I choose the preview events on the control over the plain bubbling ones. WPF text boxes do their own drag handling and tend to refuse file drops, and the control probably contains at least one for the script. Tunnelling events reach the control first, so it can decide before a text box does. Setting AllowDrop on the control is also needed, and that value is inherited by child elements. I wire all this in the constructor, which keeps the behaviour together with the code that implements it.

A single handler serves drag enter, drag over and drop, because all three need the same answer: is this exactly one existing file? If the data has no FileDrop format the handler returns without marking the event handled, so moving selected text inside a text box goes on as before. If it is a file drag, the handler always marks it handled and sets the effect to Copy or None. Only when the routed event is PreviewDropEvent and the file is accepted does it load anything.

Take a file judge.txt containing "return 1;". Under the present lines, picking it in the dialog sets CustomScript to that text and leaves the reader open; dragging it onto the control never reaches any code here that would set the script. Under the new lines both routes set CustomScript to "return 1;", and the reader is disposed as soon as the text has been read. If two files are dragged together, the length is 2, the effect is None and the script stays as it is. A single folder gives the same result, because File.Exists is false for a directory.

The load after a drop is not run inside the event. The drag source is waiting for the drop to return, and loadScriptFile may open a message box, which would leave the file manager hanging until somebody dismisses it. Posting the load through Dispatcher.BeginInvoke lets the drop finish first. I write System.Action in full because two other namespaces are imported at the top and I would rather not depend on neither of them having a type called Action.

I considered asking for confirmation before a drop replaces an existing script, since a drop is easier to do by accident than a trip through a dialog. The button replaces the script without asking, though, and a prompt would need new translated text. I keep the two routes consistent. The existence check runs on each drag over event, which is cheap on a local disk and could be slower on a network share; I accept that for the sake of an honest cursor.

A test should pin down that loading a readable file sets CustomScript to its full text and that the file can be opened for writing straight afterwards. A missing file should leave the script unchanged and show the load error. The drag side is best checked by hand: one file over the script box shows the copy cursor and loads, a folder or two files are refused, and selected text can still be dragged. It is also worth trying the empty areas of the control, because parts without a background may not receive drag events.

@@ -17,8 +17,39 @@
             this.InitializeComponent();
             this.DataContext = model;
 
+            // Preview events are used so that file drags are seen before the text boxes refuse them.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += scriptFile_PreviewDrag;
+            this.PreviewDragOver += scriptFile_PreviewDrag;
+            this.PreviewDrop += scriptFile_PreviewDrag;
+
             Translator.ResourceMngr.NotifyObservers += updateLanguageStrings;
             updateLanguageStrings();
+        }
+
+        /// <summary>
+        /// Replaces the script of the judge with the contents of the given file.
+        /// </summary>
+        private void loadScriptFile(string fileName)
+        {
+            // model is null if the DataContext is not a CustomJudge, and then the assignment
+            // inside the try throws and shows the load error.
+            CustomJudge model = this.DataContext as CustomJudge;
+            try
+            {
+                // Any failure opening or reading the file is caught and reported as a load
+                // failure, leaving the script unchanged.
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(fileName))
+                {
+                    // sets value on CustomJudge object which notifies bindings on CustomControl
+                    model.CustomScript = sr.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                System.Windows.MessageBox.Show(Translator.ResourceMngr.GetString("FailedToLoadScriptFileStr"),
+                    Translator.ResourceMngr.GetString("ErrorStr"));
+            }
         }
 
         private void updateLanguageStrings()
@@ -34,29 +65,13 @@
         #region Event Handlers
         private void importButton_Click(object sender, RoutedEventArgs e)
         {
-            // model is null if the DataContext is not a CustomJudge, and then the assignment
-            // inside the try throws and shows the load error.
-            CustomJudge model = this.DataContext as CustomJudge;
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.DefaultExt = ".*";
             openFileDialog.Filter = Translator.ResourceMngr.GetString("FileAllFiles") + " (*.*)|*.*";
             Nullable<bool> result = openFileDialog.ShowDialog();
             if (result == true)
             {
-                try
-                {
-                    // Any failure opening or reading the file is caught and reported as a load
-                    // failure, leaving the script unchanged.
-                    System.IO.StreamReader sr = new System.IO.StreamReader(openFileDialog.FileName);
-
-                    // sets value on CustomJudge object which notifies bindings on CustomControl
-                    model.CustomScript = sr.ReadToEnd();
-                }
-                catch (Exception)
-                {
-                    System.Windows.MessageBox.Show(Translator.ResourceMngr.GetString("FailedToLoadScriptFileStr"),
-                        Translator.ResourceMngr.GetString("ErrorStr"));
-                }
+                loadScriptFile(openFileDialog.FileName);
             }
         }
 
@@ -77,6 +92,27 @@
                 MessageBox.Show(Translator.ResourceMngr.GetString("NoErrorsStr"), Translator.ResourceMngr.GetString("ErrorCheckStr"));
             }
         }
+
+        private void scriptFile_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as selected text, is left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accepted = files != null && files.Length == 1 && System.IO.File.Exists(files[0]);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (accepted && e.RoutedEvent == PreviewDropEvent)
+            {
+                // Load once the drop has returned, so that an error message does not block the
+                // program the file was dragged from.
+                Dispatcher.BeginInvoke(new System.Action(() => loadScriptFile(files[0])));
+            }
+        }
         #endregion
 
     }
